A correspondence-map script can only run against this document if all it does is set CorMap through the long form of Set. Any value it sets on another element is dropped, and reading one back, setting a system value or using the short form of Set ends the run with a generic not-implemented error. Scripts should be able to keep working values and system values, read them back, ask whether a value was entered, and send CorMap lines through either form of Set. Reading something never set must still fail, but say what was missing. Everything else stays unsupported, and collected lines must not change.

The document exists so that a script can be run purely for the correspondence-map lines it produces. At present it handles exactly one thing: the five-argument Set, and only when elementName is "CorMap" and the properties are not null. Its own comment admits that page name, instance and value are ignored and that any other element is silently skipped. So a script can write to this object, but almost everything it writes is lost.

The loss by itself is quiet; what makes it hurt is the read side. The three-argument Get throws "The method or operation is not implemented." no matter what is asked for. A script that computes a count in one step and uses it in the next therefore appears to succeed at the Set and then dies at the Get, with a message that names neither the page nor the element. Whoever writes the map has to flatten every intermediate result into the CorMap call itself.

The same pattern holds for system values: SetSystemValue, GetSystemValue and GetSystemText all throw, so a script cannot park a number there either. The two-argument Set is the oddest gap. It receives an element name and a property dictionary, which is all that the CorMap branch of the long form actually uses, and yet it refuses a CorMap outright.

I have to decide how far to go. One direction would be to make every member do something harmless, returning false, zero or nothing. I reject that, because a form check that answers no, or a table lookup that gives zero, would let a script finish and produce wrong map lines with no sign of trouble. The other direction is to connect the document to the real return, which would turn a small collector into something much larger and need data it is never given.

The line I draw is that the document answers only for what the script itself has put into it. Values and system values that were set can be read back, and whether a value was entered can be answered from the same store. Questions about the return, such as a spouse's value or a previous value, keep throwing as they do now, and the same goes for dirty tracking and links.

For storage I use plain dictionaries with string keys built from page, instance and element. Nesting dictionaries by page would also work, but a null page name would then throw inside Set, where today it is simply ignored. Concatenation turns a null into an empty part, so a Set that passes now keeps passing. A line break separates the parts, which a page or element name should never contain, so two different addresses should not collapse into one key.

The two-argument Get has no instance number, and nothing in its signature tells me which instance should be the default. Guessing zero or one would be wrong for half the scripts. I keep a second dictionary that remembers the latest value for a page and element whatever the instance, and the two-argument Get and IsValueEntered use it. If a script sets instance 1 and then instance 2, the short Get gives the value from instance 2, while the long one still separates them.

Take a script that sets element "Count" on page "CIF1", instance 1, to some value v with null properties, and then reads it. Under the present lines the Set falls through the condition and does nothing, and the Get throws the not-implemented message. Under the new lines the value is held and Get("CIF1", 1, "Count") returns v. Asking for instance 2 throws "This document holds no value for element 'Count' on page 'CIF1', instance 2.", which tells the author what to look for.

For system values, suppose the script calls SetSystemValue("Lines", 3). Today that call throws. Afterwards GetSystemValue("Lines") gives 3 as a double and GetSystemText("Lines") gives "3". The value arrives as an object, so I convert on reading with the invariant culture; otherwise a fraction could come out with a comma on one machine and a point on another. A value that cannot become a number makes the conversion throw, which is right for GetSystemValue. Whether the script engine ever passes a TaxValue here still has to be checked, since its conversion to a number would depend on that type.

CorMap itself stays an output and not a working value. Both forms of Set hand its properties to one routine that keeps the existing null check and the existing loop, so the values are taken in the order the dictionary enumerates them, as the comment there says. A CorMap with null properties is still ignored and is not stored as a value, so reading CorMap through Get throws. In the two-argument Set any other element keeps throwing, because that call brings neither a page nor a value and there would be nothing sensible to hold.

Values are kept as they are passed, without copying. TaxValue is probably a class, and if a script changes an object after setting it, a later read will show the change; I do not want to invent a copy for a type whose rules live elsewhere. For the same reason I test only whether an entry exists and never compare the value with null. GetRawValue gives the same answer as Get, as there is no separate raw form in this store, and the checkCyclic flag has no effect because nothing is calculated when a value is looked up.

The failures stay plain Exception, in line with the members that remain unsupported. The comment warning that handlers for NotImplementedException will miss them currently sits on the two-argument Set and claims to cover all members below it. That claim stops being true, so I move the warning to GetPrevious and limit it to the members that are still unsupported. The opening comment, the system value comment and the one that counts raw value access among the things that throw all need the same correction.

For callers nothing has to change. AFRCIFMain creates the document without arguments and takes the map from the public afrCorMap field, and both stay as they are. The difference shows only in a script that used to stop: it now carries on, and may add lines after the point where it used to fail. Code that relies on such a stop seems unlikely, given how unspecific the error is.

Tests should pin down that CorMap properties reach afrCorMap identically through either Set and that null properties add nothing. They should set the same element on two instances and check both long reads, the short read and the entered checks, including false for an element never set. A read of an unset element should throw a message naming page and element, system values should round-trip as number and text under a culture with a decimal comma, and GetPrevious should still throw.

@@ -1,14 +1,17 @@
 /*
- * Implements the script document interface just far enough to collect correspondence-map lines. A
- * script that sets the element CorMap has each property value added as a line to the public
- * afrCorMap. The other Set overload and every remaining member throw a plain Exception with a
- * not-implemented message. A script run against this object therefore fails at its first read,
- * navigation, inclusion or save call.
+ * Implements the script document interface far enough to collect correspondence-map lines and to
+ * support the working steps that lead up to them. A script that sets the element CorMap has each
+ * property value added as a line to the public afrCorMap. Any other element set with a page and a
+ * value, and any system value, is held in memory so that the script can read it back. The document
+ * starts empty and knows nothing of the return: reading something the script has not set throws a
+ * plain Exception that names it. Every remaining member throws a plain Exception with a
+ * not-implemented message, so navigation, inclusion and save calls still stop a script.
  */
 namespace TaxElements.Mapping.AFR.T2.Mappings.CIF
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using TaxElements.Mapping.AFR.T2.Mappings;
 
     public class AFRCorMapDoc : IScriptDocument
@@ -19,15 +22,52 @@
         /// </summary>
         public AFRCorMap afrCorMap = new AFRCorMap();
 
+        /// <summary>
+        /// The element whose properties are map lines. It is output only and is never held as a
+        /// value.
+        /// </summary>
+        private const string CorMapElement = "CorMap";
+
+        /// <summary>
+        /// Values set by the script, by page, instance and element.
+        /// </summary>
+        private Dictionary<string, TaxValue> scriptValues = new Dictionary<string, TaxValue>();
+
+        /// <summary>
+        /// The value set last for a page and element, whatever its instance. Serves the members
+        /// that are not given an instance.
+        /// </summary>
+        private Dictionary<string, TaxValue> latestValues = new Dictionary<string, TaxValue>();
+
+        /// <summary>
+        /// System values set by the script, kept as passed and converted when read.
+        /// </summary>
+        private Dictionary<string, object> systemValues = new Dictionary<string, object>();
+
         #region IScriptDocument Members
 
         /// <summary>
-        /// pageName, nFormInstanceID and tValue are ignored. Other element names, or null
-        /// properties, are silently skipped rather than rejected.
+        /// For CorMap only the properties count; pageName, nFormInstanceID and tValue are ignored.
+        /// For any other element the value is held for later reads and the properties are ignored.
         /// </summary>
         public void Set(string pageName, int nFormInstanceID, string elementName, TaxValue tValue, Dictionary<string, string> elementProperties)
         {
-            if (elementName == "CorMap" && elementProperties != null)
+            if (elementName == CorMapElement)
+            {
+                this.CollectMapLines(elementProperties);
+                return;
+            }
+
+            this.scriptValues[InstanceKey(pageName, nFormInstanceID, elementName)] = tValue;
+            this.latestValues[PageKey(pageName, elementName)] = tValue;
+        }
+
+        /// <summary>
+        /// Null properties are silently skipped rather than rejected.
+        /// </summary>
+        private void CollectMapLines(Dictionary<string, string> elementProperties)
+        {
+            if (elementProperties != null)
             {
                 // Lines are added in the order the dictionary enumerates its values. The keys are
                 // discarded.
@@ -44,44 +84,54 @@
         }
 
         /// <summary>
+        /// Collects CorMap lines just as the longer overload does. Other elements are rejected,
+        /// since without a page and a value there is nothing to hold.
+        /// </summary>
+        public void Set(string elementName, Dictionary<string, string> elementProperties)
+        {
+            if (elementName != CorMapElement)
+            {
+                throw new Exception("The method or operation is not implemented.");
+            }
+
+            this.CollectMapLines(elementProperties);
+        }
+
+        /// <summary>
+        /// Gives back a value the script has set on the same page and instance, and throws if
+        /// there is none.
+        /// </summary>
+        public TaxValue Get(string pageName, int nFormInstanceID, string elementName)
+        {
+            return this.FindValue(pageName, nFormInstanceID, elementName);
+        }
+
+        /// <summary>
         /// Throws System.Exception rather than NotImplementedException, so handlers that catch only
-        /// the latter will not see it; the same holds for all members below.
-        /// </summary>
-        public void Set(string elementName, Dictionary<string, string> elementProperties)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        /// <summary>
-        /// Value reads are unsupported, so any script expression that needs a page value stops
-        /// here.
-        /// </summary>
-        public TaxValue Get(string pageName, int nFormInstanceID, string elementName)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+        /// the latter will not see it; the same holds for all unsupported members below.
+        /// </summary>
         public object GetPrevious(string pageName, int nFormInstanceID, string elementName)
         {
             throw new System.Exception("The method or operation is not implemented.");
         }
 
         /// <summary>
-        /// System text and system values can be neither read nor written on this document.
+        /// System text and system values share one store, filled only by SetSystemValue. The
+        /// conversions do not depend on the culture of the machine.
         /// </summary>
         public string GetSystemText(string id)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToString(this.FindSystemValue(id), CultureInfo.InvariantCulture);
         }
 
         public double GetSystemValue(string id)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToDouble(this.FindSystemValue(id), CultureInfo.InvariantCulture);
         }
 
         public void SetSystemValue(string id, object val)
         {
-            throw new Exception("The method or operation is not implemented.");
+            this.systemValues[id] = val;
         }
 
         public TaxValue GetSpouseValue(string pageName, int instID, string elementName)
@@ -176,13 +226,22 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Without an instance, the value set last for the page and element is given.
+        /// </summary>
         public TaxValue Get(string page, string ele)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        /// <summary>
-        /// Dirty tracking, links and raw value access also throw.
+            TaxValue tValue;
+            if (!this.latestValues.TryGetValue(PageKey(page, ele), out tValue))
+            {
+                throw new Exception(string.Format("This document holds no value for element '{0}' on page '{1}'.", ele, page));
+            }
+
+            return tValue;
+        }
+
+        /// <summary>
+        /// Dirty tracking and links also throw.
         /// </summary>
         public void SetReferencesDirty(string pageName, string element, List<string> dirtyPages)
         {
@@ -204,14 +263,20 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// A value counts as entered once the script has set it, on any instance.
+        /// </summary>
         public bool IsValueEntered(string pageName, string elementName)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return this.latestValues.ContainsKey(PageKey(pageName, elementName));
+        }
+
+        /// <summary>
+        /// checkCyclic is ignored: held values are never calculated, so no cycle can arise.
+        /// </summary>
         public bool IsValueEnteredOnPage(string pageName, string elementName, int inst, bool checkCyclic)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return this.scriptValues.ContainsKey(InstanceKey(pageName, inst, elementName));
         }
 
         /// <summary>
@@ -248,9 +313,12 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Held values have no separate raw form, so this gives the same as Get.
+        /// </summary>
         public TaxValue GetRawValue(string pageName, int nFormInstanceID, string elementName)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return this.FindValue(pageName, nFormInstanceID, elementName);
         }
 
         public bool SetElementDirty(string pageName, string elementName, ILinkNode ln)
@@ -264,5 +332,41 @@
         }
 
         #endregion
+
+        private TaxValue FindValue(string pageName, int nFormInstanceID, string elementName)
+        {
+            TaxValue tValue;
+            if (!this.scriptValues.TryGetValue(InstanceKey(pageName, nFormInstanceID, elementName), out tValue))
+            {
+                throw new Exception(string.Format("This document holds no value for element '{0}' on page '{1}', instance {2}.", elementName, pageName, nFormInstanceID));
+            }
+
+            return tValue;
+        }
+
+        private object FindSystemValue(string id)
+        {
+            object val;
+            if (!this.systemValues.TryGetValue(id, out val))
+            {
+                throw new Exception(string.Format("This document holds no system value '{0}'.", id));
+            }
+
+            return val;
+        }
+
+        /// <summary>
+        /// The parts of a key are separated by a line break, which page and element names do not
+        /// contain. Null names are allowed and count as empty.
+        /// </summary>
+        private static string PageKey(string pageName, string elementName)
+        {
+            return pageName + "\n" + elementName;
+        }
+
+        private static string InstanceKey(string pageName, int nFormInstanceID, string elementName)
+        {
+            return pageName + "\n" + nFormInstanceID.ToString(CultureInfo.InvariantCulture) + "\n" + elementName;
+        }
     }
 }
